When the configuration holds more than one identity provider, the web application always signs in with the one imported last. Nothing lets a caller choose another, and the instructions never mention that others exist. Callers should be able to see which identity providers are configured and choose the sign-in one, with unknown names refused. The instructions should also name the ones not in use.

At the end of an import, the present code sets partnerName to the Name of the last entry in configuration.PartnerIdentityProviderConfigurations and writes the configuration. That is fine with a single entry. With several, whether from one metadata document or from successive imports, the position in the list decides who signs users in. An administrator who wants another entry probably has to change PartnerName in the written configuration by hand. The instructions don't help, because they print only the chosen partnerName and give no hint that there was anything to choose from.

I want the choice to be a separate step after the import, not an extra argument to the import methods. The configuration dialogs call ImportMetadata and ImportMetadataFromFile with two arguments and then print the instructions, so those calls should keep their meaning. The names are also only known once the metadata has been read, so a caller can hardly pass one beforehand. The last imported entry therefore stays the default. GetIdentityProviderNames returns the names in configuration order, and SelectIdentityProvider takes one of them, sets partnerName and writes the configuration. The comment on the default has to mention that it can be overridden.

Take metadata that leaves two entries, idp-a and then idp-b. Today partnerName becomes idp-b, and the instructions have one line ending in "(PartnerName): idp-b". With the change, the import still gives idp-b, but a further indented line reads "Also in the configuration: idp-a". After SelectIdentityProvider("idp-a"), partnerName is idp-a, the configuration is written again, and the two names swap places in the instructions. With only idp-a configured and selected, the extra line doesn't appear and the text is the same as today.

An unknown name must not get into the configuration, because the web application would then probably try to sign in with a partner it has no settings for. SelectIdentityProvider checks the name before it assigns anything and throws SsoConfigurationException with the name in the message, so both the field and the written configuration keep the earlier choice. The comparison is exact, including case: these names are probably entity IDs, where a near match is a different provider. Calling "IDP-A" when only idp-a is configured is therefore refused. A later import makes its last entry the sign-in provider again, as it does now, so the caller has to select after importing; I state that in the summary of the new method.

A test should import metadata with two identity providers and check that the last one is still the default and that both names come back in order. It should then select the first, build a new manager on the same base path and check that its instructions show the first as PartnerName and the second as also configured. Another case should select a name that isn't there, expect SsoConfigurationException and check that the previous choice survives. A last one should pin down that a single provider gives no additional line.

@@ -151,9 +151,31 @@
 
             if (configuration.PartnerIdentityProviderConfigurations.Count == 0)
                 throw new SsoConfigurationException(Tr.Translate("The metadata does not describe an Identity Provider."));
-            // The web client signs in with the identity provider imported last.
+            // The web client signs in with the identity provider imported last, unless
+            // SelectIdentityProvider chooses another one afterwards.
             partnerName = configuration.PartnerIdentityProviderConfigurations[configuration.PartnerIdentityProviderConfigurations.Count - 1].Name;
             GetLocalServiceProvider();
+            WriteConfiguration();
+        }
+
+        /// <summary>The names of the identity providers in the configuration, in its order.</summary>
+        public string[] GetIdentityProviderNames()
+        {
+            string[] names = new string[configuration.PartnerIdentityProviderConfigurations.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = configuration.PartnerIdentityProviderConfigurations[i].Name;
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the identity provider aName (one of GetIdentityProviderNames, compared exactly) the
+        /// one the web client signs in with. A later import selects the provider it imported last again.
+        /// </summary>
+        public void SelectIdentityProvider(string aName)
+        {
+            if (Array.IndexOf(GetIdentityProviderNames(), aName) < 0)
+                throw new SsoConfigurationException(Tr.Translate("The configuration does not contain the Identity Provider") + ": " + aName);
+            partnerName = aName;
             WriteConfiguration();
         }
 
@@ -193,6 +215,11 @@
             sb.AppendLine("  " + Tr.Translate("Service provider metadata") + ": " + spUrl + "SAML/ExportMetadata.aspx");
             sb.AppendLine();
             sb.AppendLine(Tr.Translate("Identity Provider the application signs in with (PartnerName)") + ": " + partnerName);
+            foreach (string name in GetIdentityProviderNames())
+            {
+                if (name != partnerName)
+                    sb.AppendLine("  " + Tr.Translate("Also in the configuration") + ": " + name);
+            }
             if (!string.IsNullOrEmpty(certificateInfo))
                 sb.AppendLine(Tr.Translate("Certificates") + ": " + certificateInfo);
             sb.AppendLine(Tr.Translate("Restart the web application so that it reads the new configuration."));
